Fetching the print queue for a device is harder to follow than it should be. One method decides whether a running queue exists, starts a new one, waits for it and reports a timeout, and it looks the device up again at each step. The five-second limit is also written separately in the wait and in the warning. Please simplify this so that the decision and the start can be read apart and the limit is stated once. A caller that starts a queue should get that very queue. Messages, timeout and the one-start-at-a-time rule stay as they are.

Get does two jobs inside one lock. It decides whether the stored queue for a device is usable, and if not it carries out the whole start: it creates an AutoResetEvent, launches InitPrinting on a long-running task, waits, and logs and throws on timeout. The interesting question, whether there is a running queue, is a negated two-part condition with the start procedure nested beneath it, and the ordinary case of returning an existing queue only appears at the very end.

The lookups are repetitive as well. For a device with a running queue, the present lines call ContainsKey, then index the dictionary to read Running, then index it again to return. InitPrinting writes to that dictionary from its own task without taking the lock, so these separate reads need not all see the same object. A single TryGetValue gives me one reference that I both test and return, which is shorter and easier to reason about.

The wait handle only says that something has happened, not what. That is why Get has to go back to the dictionary after the wait to find the queue. A TaskCompletionSource of DirectQueue carries the signal and the queue together, so the starting side can return exactly what InitPrinting created. It also replaces an event that is never disposed, and that could not safely be disposed after a timeout because a slow InitPrinting may still call Set on it. With the event gone nothing here needs System.Threading, so that import goes too.

The obvious further step would be to build the queue directly in Get and only push Run to the background, with no handshake at all. I decide against it. The constructor would then run on the caller's thread with no limit on its duration, and a constructor that throws would surface its own exception, where today the caller gets a TimeoutException after the wait. That is a change of behaviour, not a simplification. For a similar reason InitPrinting keeps storing the queue itself: if it finishes after the caller has given up, the entry still lands in the dictionary and the next call can pick it up. If Get stored the result, that late queue would be running but unknown to the pool.

Take id 7 with nothing stored. Today ContainsKey gives false, the start runs, the event is set, and the indexer returns the new queue. Afterwards TryGetValue gives false, StartQueue launches InitPrinting, and the completion source yields the queue that was just stored. Take id 7 again with Running true: today that costs three dictionary reads, afterwards one, and the same object comes back. If the stored queue has Running false, both forms start a replacement.

One narrow case does differ. Suppose a start for id 7 times out and a second call starts another while the first is still finishing. Today the second caller gets whichever queue the dictionary holds at the moment it reads; afterwards it gets the one its own start produced. Either way both queues exist, so this does not cure the overlap, but the result no longer depends on who writes last. The spooler controller only calls AddJob on what it receives, so its call is unaffected.

The limit moves into one static TimeSpan that serves both the wait and the warning. The warning then formats TotalSeconds, which for five seconds prints as 5, so the logged text is still "within timeout 5s... !". The exception message does not mention the number and stays untouched. StartQueue relies on being called under the lock, which its comment has to say, since the method no longer shows it.

A test should pin down that two calls for the same id return the same instance while it is running, that a stopped queue is replaced by a new one, and that concurrent first calls share one queue. The timeout path deserves a check too, for both the exception type and its message. These probably need some stand-in for DirectQueue, because InitPrinting constructs it directly, and I leave that seam alone here.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using ZenmeBex.Contracts.Entities;
 using ZenmeBex.Ipp;
@@ -15,6 +14,8 @@
         private object _initLock = new object();
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
         private static readonly PrintPool Pool = new PrintPool();
+        // How long a caller waits for a new queue to be created and stored.
+        private static readonly TimeSpan InitTimeout = TimeSpan.FromSeconds(5);
 
         public static DirectQueue DirectQueue(long id)
         {
@@ -29,23 +30,34 @@
         {
             lock (_initLock)
             {
-                if (!_printingDevices.ContainsKey(id) || !_printingDevices[id].Running)
+                DirectQueue queue;
+                if (_printingDevices.TryGetValue(id, out queue) && queue.Running)
                 {
-                    var waitHandle = new AutoResetEvent(false);
-                    Task.Factory.StartNew(() => InitPrinting(id, waitHandle), TaskCreationOptions.LongRunning);
-                    // On timeout the method throws instead of reading an entry that InitPrinting
-                    // has not stored yet.
-                    if (!waitHandle.WaitOne(TimeSpan.FromSeconds(5)))
-                    {
-                        _log.Warn("Cannot initialize direct queue for device {0} within timeout 5s... !", id);
-                        throw new TimeoutException("Cannot initialize direct queue for device " + id + " within timeout.");
-                    }
+                    return queue;
                 }
-                return _printingDevices[id];
+                return StartQueue(id);
             }
         }
 
-        private void InitPrinting(long id, AutoResetEvent waitHandle)
+        /// <summary>
+        /// Starts a new queue on a background task and waits until InitPrinting has stored it.
+        /// Call this only while holding the init lock.
+        /// </summary>
+        private DirectQueue StartQueue(long id)
+        {
+            var started = new TaskCompletionSource<DirectQueue>();
+            Task.Factory.StartNew(() => InitPrinting(id, started), TaskCreationOptions.LongRunning);
+            // After a timeout InitPrinting may still finish and store its queue, where a later
+            // Get finds it.
+            if (!started.Task.Wait(InitTimeout))
+            {
+                _log.Warn("Cannot initialize direct queue for device {0} within timeout {1}s... !", id, InitTimeout.TotalSeconds);
+                throw new TimeoutException("Cannot initialize direct queue for device " + id + " within timeout.");
+            }
+            return started.Task.Result;
+        }
+
+        private void InitPrinting(long id, TaskCompletionSource<DirectQueue> started)
         {
             _log.Trace("Preparing direct queue for device {0}", id);
             // Running is set before the queue is stored, so a later Get does not take it for stopped.
@@ -53,7 +65,7 @@
             // The queue is stored and the waiter released before Run. Run is expected to block
             // this background task for the queue's lifetime.
             _printingDevices[id] = dq;
-            waitHandle.Set();
+            started.SetResult(dq);
             dq.Run();
         }
     }
